The chain-reaction bonus has no ceiling. Every comet caught in one chain pushes the shared score multiplier up by one more, so a long chain in a crowded field keeps multiplying scores ×5, ×10, ×20 and beyond. Designers need a way to set, per impact prefab, the highest multiplier a chain may reach. Once the chain hits that value, further comets should keep scoring at it. Existing impacts must behave exactly as today unless the option is set. Without a ceiling the scoring cannot be balanced for dense waves.

Today an impact that carries a chain record scores each comet it catches by multiplying `c.scoreValue` by `m_chain.scoreMultiplier`. It then increments that multiplier and hands the same record to the new impact. Because the record is shared, the multiplier is a running count along the whole chain. It starts at 2 and rises by one for every comet. Nothing bounds it, so the last comet in a chain of twenty is worth twenty-one times its base score. That unbounded growth is what I want to make configurable.

I will add a public integer on `CometImpact`, next to `chainReactionThreshold`, that sets the highest multiplier a chain may apply. Zero means uncapped. That keeps the default of a new serialized int at exactly today's behaviour. Impacts built in code, which only set the animation fields and `destroyWhenDone`, also keep today's behaviour. I prefer a cap to a changeable step size or a decaying multiplier. A cap is the one knob that bounds the worst case, and it leaves the familiar ×2, ×3, ×4 progression intact for short chains.

The cap has to be shared with the record, not read from whichever impact happens to be scoring. Every impact in a chain gets the originator's `m_chain` assigned over its own, so the cap can come from a different prefab than the impact doing the scoring. If I read each impact's own field, a chain could run under a mix of limits. So `ImpactChain` gains a `maxMultiplier`. It is copied from the impact's setting at the moment the record is created, which happens lazily in the `chainInitialScore` getter or setter. Both accessors currently duplicate the null check and `new ImpactChain()`. I will fold that into one private helper that also copies the cap, so the two paths cannot drift apart. The getter comment about lazy creation stays true.

The multiplier logic moves into a small `NextMultiplier` method on the record. It returns the multiplier to apply and advances the count. If a cap is set and the current value has reached or passed it, the method returns the cap and leaves the count alone. Otherwise it returns the current value and increments it. The stored multiplier never climbs past the cap, so it cannot overflow on a huge chain either. The trigger handler then becomes one multiplication by `m_chain.NextMultiplier()`. The comment there about ×2, ×3, ×4 needs a clause about the cap holding it. The header comment, which says the multiplier keeps rising, and the doc comment on `scoreMultiplier` also need the cap mentioned, or they would become false.

Here is a worked example with a comet of `scoreValue` 100 and a cap of 3. Now, successive chained comets score 200, 300, 400, 500. With the cap they score 200, 300, 300, 300. With the cap left at 0 they score 200, 300, 400, 500, the same as before.

Some edge cases need thought. A cap of 1 returns 1 on the first call, because 2 is already at or past it. Chained comets then score at their base value, which is a legitimate way to switch the bonus off. A cap of 2 fixes every chained comet at ×2. Negative values act like zero. An impact with no chain record still applies no multiplier, since the `m_chain != null` guard is untouched. The order of scoring, awarding and killing is also unchanged.

There is also a timing question. `Comet` probably instantiates the impact in `Explode()` and then sets `chainInitialScore`, which creates the record. By then the instantiated impact already holds the prefab's serialized cap, so the copy sees the right value. The copy does not depend on `Start` having run. I still need to check whether `Explode()` assigns the score before returning. Either way the record is built from a fully deserialized component.

A test should pin down four things. A default impact produces the unbounded 2, 3, 4, 5 sequence. A cap of 3 produces 2, 3, 3, 3. A cap of 1 produces 1 every time. An impact joining an existing chain uses the originator's cap rather than its own prefab's value.

@@ -1,7 +1,8 @@
 /*
  * Grows and tints an explosion over secondsToAnimate. During the early fraction set by
  * chainReactionThreshold, its trigger explodes, scores and kills any comet it touches. It hands a
- * shared chain record to each new impact, so the score multiplier keeps rising along the chain.
+ * shared chain record to each new impact, so the score multiplier keeps rising along the chain,
+ * up to maxChainMultiplier of the impact that started it when that is above zero.
  */
 using UnityEngine;
 
@@ -19,13 +20,42 @@
 	{
 		public int initialScore; //of the first one that chained
 		/// <summary>
-		/// Starts at 2 and rises by one for each comet chained. The same record is shared by every
-		/// impact in the chain.
+		/// Starts at 2 and rises by one for each comet chained, stopping at maxMultiplier when that
+		/// is above zero. The same record is shared by every impact in the chain.
 		/// </summary>
 		public int scoreMultiplier = 2; //comets exploded by this one want some multiplier of resulting score
+		/// <summary>
+		/// Highest multiplier this chain applies; zero or less leaves it uncapped. Copied from the
+		/// impact that created the record, so every impact along the chain uses the same cap.
+		/// </summary>
+		public int maxMultiplier;
+
+		//returns the multiplier for the next chained comet and advances the chain
+		public int NextMultiplier()
+		{
+			if (maxMultiplier > 0 && scoreMultiplier >= maxMultiplier)
+			{
+				return maxMultiplier;
+			}
+
+			int multiplier = scoreMultiplier;
+			scoreMultiplier++;
+			return multiplier;
+		}
 	}
 
 	private ImpactChain m_chain;
+
+	private ImpactChain EnsureChain()
+	{
+		if (m_chain == null)
+		{
+			m_chain = new ImpactChain();
+			m_chain.maxMultiplier = maxChainMultiplier;
+		}
+
+		return m_chain;
+	}
 
 	public int chainInitialScore
 	{
@@ -33,25 +63,18 @@
 		{
 			// The chain is created only when the score is read or set. An impact without a chain
 			// applies no multiplier.
-			if (m_chain == null)
-			{
-				m_chain = new ImpactChain();
-			}
-
-			return m_chain.initialScore;
+			return EnsureChain().initialScore;
 		}
 		set
 		{
-			if (m_chain == null)
-			{
-				m_chain = new ImpactChain();
-			}
-
-			m_chain.initialScore = value;
+			EnsureChain().initialScore = value;
 		}
 	}
 
 	[Range(0,1)]public float chainReactionThreshold;
+
+	//highest score multiplier a chain started by this impact may reach; 0 leaves it uncapped
+	public int maxChainMultiplier;
 
 	//color over the lifetime
 	public Gradient colorOverLifetime;
@@ -104,10 +127,9 @@
 			if (m_chain != null)
 			{
 				//this formalizes the score we get for chaining explosions
-				c.scoreValue = c.scoreValue * m_chain.scoreMultiplier;
-				m_chain.scoreMultiplier++;
+				c.scoreValue = c.scoreValue * m_chain.NextMultiplier();
 				// Passing the same record on means successive comets caught in one chain score ×2,
-				// then ×3, then ×4.
+				// then ×3, then ×4, until the chain's cap (if it has one) holds it there.
 				impact.m_chain = m_chain;
 			}
 
